The projectile's flying and exploding sizes are set by hand as six separate width and height assignments in two places. A future size tweak can easily update one rectangle and miss another. Each state's sizes should be set together in one place, with no change in behaviour.

A pooled `RocheFeux` has two size states. While flying, its source and display rectangles are 64 square and its hit box is 36 square. After `Explose`, all three are 128 square. `Explose` writes six width and height fields one by one, mixed in with the frame reset, the row choice and the position shift. `Dispose` writes the same six fields back to 64, 64 and 36. Nothing ties the pairs together, so the display and source sizes can drift apart even though `Draw` relies on the source size to cut frames from the sheet. Reading either method also takes effort to see that it is really "switch to size X".

I will add one private method that takes a sprite size and a hit box size and assigns all six fields. `Explose` calls it with (128, 128) and `Dispose` calls it with (64, 36). Named constants for these numbers would still leave six assignments in each place. A struct of sizes would be more than this class needs. The constructor builds its rectangles with `new Rectangle(...)` and already reads clearly, so I leave it alone. It also sets X and Y, which the helper does not touch.

The assignments only touch independent fields, so their order inside `Explose` does not matter. The display size used to be set after `sourceRectangle.Y = 0` and now is set before it. The hit box X and Y are still set from the shifted position after the call. `exploding`, `indexX`, `ettageAffichage` and the position shift stay exactly as they are. `Load` sets no sizes and still depends on `Dispose` having restored them, which it still does. The doc comments for `Explose` and `Dispose` describe the resulting sizes, not how they are set, so they stay true.

For example, after `Explose`, `rectangleDegat` is 128 by 128 at the shifted position, both before and after the change. After the explosion runs past frame 19, `Dispose` leaves `rectangleDegat` at 36 by 36 and the source at 64 by 64, again the same as today. A test should load a rock, call `Explose`, update until `InUse` turns false, and then check that the public `rectangleDegat` is 36 square again.

@@ -222,17 +222,12 @@
         {
             indexX = 0;
             exploding = true;
-            sourceRectangle.Width = 128;
-            sourceRectangle.Height = 128;
+            AjusterTailles(128, 128);
             // Row 0 of the explosion sheet is used regardless of the rock type.
             sourceRectangle.Y = 0;
-            rectangleAffichage.Width = 128;
-            rectangleAffichage.Height = 128;
             ettageAffichage = 0;
             position.X -= 33;
             position.Y -= 33;
-            rectangleDegat.Width = 128;
-            rectangleDegat.Height = 128;
             // The hit box now covers the whole explosion square at the shifted position.
             rectangleDegat.X = (int)position.X;
             rectangleDegat.Y = (int)position.Y;
@@ -327,12 +322,21 @@
         {
             inUse = false;
             indexX = 0;
-            rectangleAffichage.Width = 64;
-            rectangleAffichage.Height = 64;
-            sourceRectangle.Width = 64;
-            sourceRectangle.Height = 64;
-            rectangleDegat.Width = 36;
-            rectangleDegat.Height = 36;
+            AjusterTailles(64, 36);
+        }
+
+        /// <summary>
+        /// Sets the display and source rectangles to a square of `tailleSprite` and the hit box to
+        /// a square of `tailleDegat`, leaving their positions unchanged.
+        /// </summary>
+        private void AjusterTailles(int tailleSprite, int tailleDegat)
+        {
+            rectangleAffichage.Width = tailleSprite;
+            rectangleAffichage.Height = tailleSprite;
+            sourceRectangle.Width = tailleSprite;
+            sourceRectangle.Height = tailleSprite;
+            rectangleDegat.Width = tailleDegat;
+            rectangleDegat.Height = tailleDegat;
         }
 
 
